The parallax layer script spells out its positioning rules twice in Update, once for cave layers and once for all others, and the two copies are identical. Anyone tuning the parallax formula or the follow mode has to change both, and missing one would make cave and outdoor layers drift apart unnoticed. The camera lookup in Start repeats itself in the same way. Please simplify the script so each rule is stated once. Nothing may change in play: the same layers move at the same times to the same positions, and the mountain camera still wins when both cameras exist.

Update holds two guarded blocks. The first runs when the object's name contains "Cave" and the ManagerUI on "Canvas" has InCave true; the second runs when the name does not contain "Cave" and InCave is false. Inside, both do the same thing: with FollowCamera set they put the camera position divided by offset, at z 10, into NovaPosicao and assign it, and otherwise they place the layer relative to PosicaoOriginal, scaled by offset and offsetY. The guards differ, but the work does not, so the second copy carries no information and only invites the two to diverge.

The two guards together say one thing: a layer is placed when "is a cave layer" and "the player is in the cave" agree. Of the four combinations, true/true passes the first guard, false/false passes the second, and the two mixed ones pass neither. That is plain equality of two bools, so I can compare them once and return early when they differ. The placement code then follows unconditionally, and its existing indentation, which sits one level too shallow inside the outer braces today, becomes correct.

I considered keeping both guards and moving the placement into a method called from each. That would remove the repeated formula but leave two long conditions that have to stay exact opposites of each other. Joining them with an or has the same drawback and would look up the canvas in two places in the expression. A single comparison is shorter and cannot get out of step with itself. I do want a named local for the name check, because an inequality between two bare expressions would be hard to read, and a short comment stating the rule in words.

Evaluation order deserves a check, since GameObject.Find and GetComponent can fail. Today a cave layer evaluates the canvas lookup in the first guard and short-circuits the second, while any other layer short-circuits the first and does the lookup in the second. Either way there is one lookup per frame, before anything is moved. The new comparison also does one lookup per frame before anything is moved, so a scene without "Canvas" still fails at the same stage. I keep reading the name every frame rather than storing it in Start, so an object renamed while running still switches behaviour as it does now.

Take the cave wall that the host code creates with offset set to 0.5, which is probably named "CaveWall", and assume offsetY and FollowCamera stay at their defaults of 0 and false. With PosicaoOriginal at (0, 0) and the camera now at (10, 4), while InCave is true, the present first guard passes and the layer goes to x = 0 + 10 * 0.5 = 5 and y = 0 + 4 * 0 = 0, keeping its own z. With the new code, true compared with true does not return, and the same expression gives x 5 and y 0. When InCave is false, both present guards fail and the layer stays put; the new comparison sees true against false and returns, so it stays put as well.

A layer named "Mountains" is the mirror image. Outside the cave, false equals false and it is placed; inside, the values differ and it is left alone. Follow mode goes through the same gate: with offset 2 and the camera at (10, 4), the layer lands at (5, 2, 10) both before and after, and NovaPosicao still receives that value.

Start has the smaller version of the same problem. Each camera name is searched for once to test it and again to assign it, and the pattern is written out twice. The tempting shortcut is to search for "Main CameraMountain" first and fall back to "Main Camera", assigning the result directly. That is not equivalent: Cam is assigned publicly and may be filled in from the inspector, and today it keeps that value when neither object is found, whereas a direct assignment would overwrite it with null. So I use a small method that takes a name, searches once, and only replaces Cam when something turns up. Calling it for "Main Camera" and then "Main CameraMountain" keeps the precedence, and the comment about order stays with the second call.

The comment with the 0.5 example sits above the first guard, although it describes only the non-follow formula. Once the guard becomes an early return it would be even more misplaced, so I move it next to the formula it explains. The else branch gets braces so the comment and the assignment read as one unit. The arithmetic itself I leave exactly as written, to avoid any question about rounding.

A test should pin down the four combinations of cave name and InCave, checking that the transform moves in the two matching cases and is untouched in the other two, once with FollowCamera on and once with it off. For Start, it should cover only the main camera present, both present with the mountain one chosen, and neither present with Cam assigned beforehand and kept. Every one of those should pass against the present code too, which is the point of the exercise.

@@ -25,15 +25,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        if(GameObject.Find("Main Camera"))
-        {
-            Cam = GameObject.Find("Main Camera");
-        }
-        // This check runs second, so it takes precedence.
-        if(GameObject.Find("Main CameraMountain"))
-        {
-            Cam = GameObject.Find("Main CameraMountain");
-        }
+        UsarCamera("Main Camera");
+        // This call runs second, so it takes precedence.
+        UsarCamera("Main CameraMountain");
 
         PosicaoOriginal = Cam.transform.position;
 
@@ -41,15 +35,24 @@
         y = Cam.transform.position.y * offset;
     }
 
+    // Switches Cam to the object with this name. Cam keeps its value when there is none.
+    void UsarCamera(string nome)
+    {
+        GameObject encontrada = GameObject.Find(nome);
+        if(encontrada)
+        {
+            Cam = encontrada;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
 
-        // With offset 0.5, a camera that has moved 10 units right of PosicaoOriginal puts the
-        // layer 5 units right of it. An offset of 1 tracks the camera fully, and 0 keeps the layer
-        // still.
-        if(gameObject.name.Contains("Cave") && GameObject.Find("Canvas").GetComponent<ManagerUI>().InCave)
-        {
+        // Cave layers are placed only while in the cave, and all other layers only while outside.
+        bool camadaDeCaverna = gameObject.name.Contains("Cave");
+        if(camadaDeCaverna != GameObject.Find("Canvas").GetComponent<ManagerUI>().InCave)
+            return;
         
         if(FollowCamera)
         {
@@ -59,20 +62,11 @@
             transform.position = NovaPosicao;
         }
         else
+        {
+            // With offset 0.5, a camera that has moved 10 units right of PosicaoOriginal puts the
+            // layer 5 units right of it. An offset of 1 tracks the camera fully, and 0 keeps the
+            // layer still.
             transform.position = new Vector3(PosicaoOriginal.x + (Cam.transform.position.x - PosicaoOriginal.x) * offset, PosicaoOriginal.y +(Cam.transform.position.y - PosicaoOriginal.y) * offsetY, transform.position.z);
         }
-
-        if(!gameObject.name.Contains("Cave") && !GameObject.Find("Canvas").GetComponent<ManagerUI>().InCave)
-        {
-
-        if(FollowCamera)
-        {
-            NovaPosicao = new Vector3(Cam.transform.position.x/offset,Cam.transform.position.y /offset, 10);
-            transform.position = NovaPosicao;
-        }
-        else
-            transform.position = new Vector3(PosicaoOriginal.x + (Cam.transform.position.x - PosicaoOriginal.x) * offset, PosicaoOriginal.y +(Cam.transform.position.y - PosicaoOriginal.y) * offsetY, transform.position.z);
-        }
-
     }
 }
